The drawing tests only ever use a 1-wide pen and only check the single row the line runs through. So they show that the pen wrapper passes its colour on, but not its width. A wrapper that dropped or miscounted the width would still pass. A case is wanted that draws with a wider pen and checks that the stroke covers several rows either side of its centre line, while rows clearly outside it stay untouched. The bitmap setup that a second drawing test would need should not be copied line for line.

Today the first test builds a 20 by 20 bitmap inline: `GdipCreateBitmapFromScan0` with stride 0 and no scan0, then `GdipGetImageGraphicsContext`, then `Module1.SetNativeGraphics`. It draws with a pen created by `Module1.CreatePen(&pen, &red, 1f)` along y 5.5 and reads back pixel 8,5. That proves the colour reaches GDI+. It says nothing about the width argument. A width of 1 is close to what GDI+ does for a zero-width or default pen anyway, so a wrapper that ignored the width, or passed a fixed value, would go unnoticed.

The gap is therefore a test of stroke width. The natural case is the same horizontal red line at y 5.5, drawn with a 5-wide pen. That stroke spans y 3 to 8. I want the checks to hold under whichever convention GDI+ uses for pixel centres, so I avoid the rows whose centres could fall on the stroke's edges. With half-pixel centres, rows 4 and 7 have centres 4.5 and 7.5. With integer centres they are 4 and 7. Either way both lie inside 3 to 8. Rows 2 and 9 have centres at 2.5 and 9.5, or at 2 and 9, and both fall outside. So the test asserts pure red at 8,4, 8,5 and 8,7, and 0 at 8,2 and 8,9. Column 8 is far from both ends of the line, so line caps cannot matter.

As an example of what this catches, take a wrapper that always creates a 1-wide pen. The existing test still reads 0xFFFF0000 at 8,5 and passes. The new test would read 0 at 8,4 and at 8,7, so those two assertions fail. With a correct wrapper all five assertions hold. A wrapper that doubled the width to 10 would give a stroke from 0.5 to 10.5. That turns row 2 and row 9 red, so the outside checks catch an over-wide stroke as well.

A second drawing test needs the same bitmap and graphics setup. Rather than copy four lines, I move them into a small static helper that takes a `Gdiplus.Graphics*` to fill and returns the bitmap handle, so pixels can still be read through `GdipBitmapGetPixel`. The caller keeps the `Gdiplus.Graphics` local on its own stack, as the first test does now. Only its address goes in, so the helper calls `Module1.SetNativeGraphics` exactly as before, with the same pointer type. I considered a fixture class or an instance field. But the graphics wrapper is an unmanaged struct used through its address, and locals in each test keep that simple and keep the tests independent.

The first test then uses the helper. Its comment now mixes two ideas. One is how the bitmap is allocated, with stride 0 and no scan0. The other is that untouched pixels read back as 0. The first sentence moves onto the helper. The second stays in the test, because that test still checks 3,15. The format constant 0x26200A, the size and the stride stay exactly as they are, so nothing the first test asserts changes.

The new test follows the first test's habits. It asserts `Gdiplus.Status.Ok` from `Module1.DrawLine` and calls `Module1.DeletePen` once the line is drawn. It reads pixels into named `out uint` locals before comparing them. It draws nothing else, so any red outside the expected rows can only come from the pen.

The header comment describes what the class exercises. I add a sentence saying that pens of more than one width are drawn, so the width is checked as well as the colour. That keeps the comment true once the new case exists. The matrix test and the static constructor are untouched.

One edge I accept is antialiasing. The graphics context comes straight from `GdipGetImageGraphicsContext` with no smoothing mode set. The first test already relies on hard edges when it expects exactly 0xFFFF0000 and 0xFF0000FF. Because the checked rows sit a full pixel inside or outside the stroke, they would read the same even if edge pixels blended.

@@ -2,7 +2,8 @@
  * Calls the GDI+ flat API directly to make a bitmap with its graphics context, a solid brush and a
  * matrix. It hands those native handles to the program's Gdiplus wrapper structs through Module1,
  * then draws or transforms through the wrappers. GetPixel and the resulting point values show what
- * the wrappers did. The static constructor starts GDI+ before any test in the class runs.
+ * the wrappers did. Lines are drawn with pens of more than one width, so a pen's width is checked
+ * as well as its colour. The static constructor starts GDI+ before any test in the class runs.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -23,15 +24,25 @@
     /// </summary>
     static GdiplusTests() => GdiplusStartup(out _, new[] { 1, 0, 0, 0 }, System.IntPtr.Zero);
 
+    /// <summary>
+    /// With a stride of 0 and no scan0, GDI+ allocates the 20 by 20 bitmap itself. Its graphics
+    /// context is handed to the wrapper at graphics, and the bitmap is returned so its pixels can
+    /// be read back.
+    /// </summary>
+    static System.IntPtr CreateCanvas(Gdiplus.Graphics* graphics)
+    {
+        GdipCreateBitmapFromScan0(20, 20, 0, 0x26200A, System.IntPtr.Zero, out System.IntPtr bitmap);
+        GdipGetImageGraphicsContext(bitmap, out Gdiplus.GpGraphics* native);
+        Module1.SetNativeGraphics(graphics, native);
+        return bitmap;
+    }
+
     [Fact]
     public void LineAndFilledRectangleColourTheirPixels()
     {
-        // With a stride of 0 and no scan0, GDI+ allocates the 20 by 20 bitmap itself. The pixel
-        // checked at 3,15 shows that untouched pixels read back as 0.
-        GdipCreateBitmapFromScan0(20, 20, 0, 0x26200A, System.IntPtr.Zero, out System.IntPtr bitmap);
+        // The pixel checked at 3,15 shows that untouched pixels read back as 0.
         Gdiplus.Graphics graphics;
-        GdipGetImageGraphicsContext(bitmap, out Gdiplus.GpGraphics* native);
-        Module1.SetNativeGraphics(&graphics, native);
+        System.IntPtr bitmap = CreateCanvas(&graphics);
         Gdiplus.Color red;
         Module1.SetColorArgb(&red, 0xFFFF0000U);
         Gdiplus.Pen pen;
@@ -55,6 +66,32 @@
     }
 
     [Fact]
+    public void WiderPenColoursRowsEitherSideOfTheLine()
+    {
+        // A 5-wide pen centred on y 5.5 spans y 3 to 8. Rows 4, 5 and 7 lie well inside it and
+        // rows 2 and 9 well outside, whichever way GDI+ places pixel centres.
+        Gdiplus.Graphics graphics;
+        System.IntPtr bitmap = CreateCanvas(&graphics);
+        Gdiplus.Color red;
+        Module1.SetColorArgb(&red, 0xFFFF0000U);
+        Gdiplus.Pen pen;
+        Module1.CreatePen(&pen, &red, 5f);
+        Assert.Equal(Gdiplus.Status.Ok, Module1.DrawLine(&graphics, &pen, 0f, 5.5f, 20f, 5.5f));
+        Module1.DeletePen(&pen);
+
+        GdipBitmapGetPixel(bitmap, 8, 2, out uint above);
+        GdipBitmapGetPixel(bitmap, 8, 4, out uint upperPart);
+        GdipBitmapGetPixel(bitmap, 8, 5, out uint centre);
+        GdipBitmapGetPixel(bitmap, 8, 7, out uint lowerPart);
+        GdipBitmapGetPixel(bitmap, 8, 9, out uint below);
+        Assert.Equal(0U, above);
+        Assert.Equal(0xFFFF0000U, upperPart);
+        Assert.Equal(0xFFFF0000U, centre);
+        Assert.Equal(0xFFFF0000U, lowerPart);
+        Assert.Equal(0U, below);
+    }
+
+    [Fact]
     public void PointTransformedByTranslatedAndScaledMatrix()
     {
         Gdiplus.Matrix matrix;
